The warp keypad can only be driven by clicking its on-screen keys, plus the joystick for OK and Cancel. On a console with a physical keyboard, typing a destination such as "12-340" does nothing. The player has to click every digit, which is slow and awkward when the coordinates are already known.

While the keypad is open, keyboard digits, the minus key and Backspace should edit the entry just as the matching on-screen keys do. Return or Enter should act as OK and Escape as Cancel. A short line on the panel should say that typing is possible.

CoordsMode draws a keypad of twelve buttons in four rows. Each of the ten digit keys and the "-" key appends one character to coordsModeEntry when clicked. "<" trims the last character, guarded by a length check. Below the keypad sit two buttons. Cancel, or the joystick B button, empties the entry and calls HideAll. OK, or the joystick A button, runs CheckCoords and sends the result through SendCoords only when it validates. Nothing in the method looks at the keyboard, so a player at a desk has to mouse over the grid once for every character.

The input is already text-shaped. The entry is a string, CheckCoords parses "X-Y", and the keys map one-to-one onto keyboard characters. Keyboard support therefore only needs to translate a key press into the same action the matching button already takes. It needs no new state and no new validation.

I want one small helper that reads Event.current. If the event is not a KeyDown, it returns an empty string. Otherwise it maps the key code to a token:
- Alpha0 to Alpha9 and Keypad0 to Keypad9 each give their digit. Both ranges are contiguous in KeyCode, so subtracting the first member gives the digit value as an int.
- Minus and KeypadMinus give "-".
- Backspace gives "<", the same label the on-screen key uses.
- Return and KeypadEnter give "OK".
- Escape gives "Cancel".

When the key is recognised, the helper calls Use() on the event. That stops the press from also reaching other IMGUI handling in the same pass, and any other OnGUI code that reacts to Escape probably should not fire while the keypad is up.

In CoordsMode the token is read once, at the top of the method. If it is a single character other than "<", that is a digit or "-". It is appended with PlayButtonPress, exactly like the button body. The backspace, Cancel and OK conditions each gain an extra "|| typedKey == ..." clause next to the existing button and joystick checks. Because of that, the key reuses the existing bodies unchanged. Backspace keeps its length guard. Cancel still clears and hides. OK still refuses to close on a rejected entry.

I considered a hidden TextField bound to coordsModeEntry as the alternative. It would accept any character, including letters and commas. It would also need focus management, and it would bypass the keypad's sound and the one-character-per-press model that the rest of the method assumes. Reading key codes keeps the accepted alphabet identical to the on-screen keys, which is what CheckCoords expects.

IMGUI ordering matters. Unity delivers a Layout event and then the KeyDown event as separate OnGUI passes. The helper returns empty during Layout and Repaint, so each physical press acts only once. During the KeyDown pass the entry can change before the echo label is drawn. The control count stays the same, so the layout built in the preceding Layout pass still matches. If OK or Cancel fires in that pass, HideAll runs just as it does when a button fires during its mouse event. Repeated KeyDown events from a held key will append repeatedly. That matches how a text field behaves and seems acceptable.

Here is an example. Typing 1, 2, minus, 3, 4, 0 and then Return today leaves coordsModeEntry empty, and the keypad stays open. With keyboard support the entry becomes "12-340", and Return runs CheckCoords, which produces "12,340". SendCoords is called, the panel hides and the entry is cleared. As a second example, typing 5 and pressing Return gives "5". CheckCoords returns false because there is no "-", so nothing is sent and the keypad stays open with "5" on screen, the same as clicking OK would. Escape at any point empties the entry and hides the panel.

The only visible addition besides the new behaviour is a small centred hint under "Select warp destination:" on the keypad panel. It uses smallTextCentered, which the map panel already uses for its range hint. The map panel's own identical heading line is not touched, because the keypad's heading sits next to the line that uses the local coordsName variable. The comments on CoordsMode, backspace, Cancel and OK currently describe only buttons and joystick, so they need to mention the keys too.

A test should build a KeyDown Event for Alpha3, Keypad7, KeypadMinus and Backspace and check the tokens "3", "7", "-" and "<". It should check that an unrelated key such as KeyCode.A returns empty and leaves the event unused, and that a Layout event always returns empty. At the panel level, it should feed a sequence of presses and confirm that Return sends only a valid entry.

@@ -14,10 +14,20 @@
 {
     /// <summary>
     /// Numeric keypad for typing a destination as "X-Y". Keys build coordsModeEntry one character
-    /// per press; OK validates it with CheckCoords and sends it, and Cancel discards it.
+    /// per press; OK validates it with CheckCoords and sends it, and Cancel discards it. The
+    /// keyboard works too: digits and minus type, Backspace deletes, Return or Enter is OK and
+    /// Escape is Cancel.
     /// </summary>
     void CoordsMode(ctgGameType currentGameType)
     {
+        // A typed digit or minus is appended exactly like the matching keypad key. The other
+        // tokens are checked next to their buttons below.
+        string typedKey = ReadCoordsKey();
+        if(typedKey.Length == 1 && typedKey != "<"){
+            PlayButtonPress();
+            coordsModeEntry += typedKey;
+        }
+
         // The panel is 1200x1140 before scaling and is centred on screen by the rect below.
         float width = 1200f * xScale;
         float height = 1140f * yScale;
@@ -59,6 +69,7 @@
         }
         ctgUIHelper.GUILayoutLabel("<color=#888888>Current Location:</color> <color=#ffffff>" + coordsName + "</color>", ctgUIHelper.normalTextCentered);
         ctgUIHelper.GUILayoutLabel("<color=#888888>Select warp destination:</color>", ctgUIHelper.normalTextCentered);
+        ctgUIHelper.GUILayoutLabel("<color=#888888>You can also type the coordinates on the keyboard.</color>", ctgUIHelper.smallTextCentered);
         GUILayout.Space(40f * yScale);
 
         // Buttons
@@ -155,9 +166,9 @@
             coordsModeEntry += "0";
         }
         GUILayout.Space(xButtonIndent);
-        // Backspace drops the last character, and the length guard keeps Substring from throwing
-        // when the entry is empty.
-        if(ctgUIHelper.Button("<", smallButton, color2, true, colorRect)){
+        // Backspace (the key or the keyboard) drops the last character, and the length guard
+        // keeps Substring from throwing when the entry is empty.
+        if(ctgUIHelper.Button("<", smallButton, color2, true, colorRect) || typedKey == "<"){
             PlayButtonPress();
             if(coordsModeEntry.Length > 0){
                 coordsModeEntry = coordsModeEntry.Substring(0, coordsModeEntry.Length - 1);
@@ -180,16 +191,17 @@
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
        
-        // Cancel or the joystick B button throws the entry away and closes every panel.
-        if(ctgUIHelper.RedMediumButton("Cancel", colorRect) || joystick.BButtonPressed()){
+        // Cancel, the joystick B button or Escape throws the entry away and closes every panel.
+        if(ctgUIHelper.RedMediumButton("Cancel", colorRect) || joystick.BButtonPressed() || typedKey == "Cancel"){
             coordsModeEntry = string.Empty;
             PlayButtonPress();
             HideAll();
         }
         GUILayout.Space(20f * xScale);
-        // Send, close and clear only when CheckCoords accepts the entry. A rejected entry stays on
-        // screen and the keypad stays open, so it can be corrected.
-        if(ctgUIHelper.GreenMediumButton("OK", colorRect) || joystick.AButtonPressed()){
+        // OK, the joystick A button or Return/Enter sends, closes and clears only when CheckCoords
+        // accepts the entry. A rejected entry stays on screen and the keypad stays open, so it can
+        // be corrected.
+        if(ctgUIHelper.GreenMediumButton("OK", colorRect) || joystick.AButtonPressed() || typedKey == "OK"){
             string coordsToSend = string.Empty;
             if(CheckCoords(coordsModeEntry, out coordsToSend)){
                 SendCoords(coordsToSend);
@@ -202,6 +214,43 @@
         GUILayout.EndHorizontal();
         GUILayout.Space(40f * yScale);
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Reads one keypad key press from the current GUI event. Digits (top row or numeric pad) and
+    /// minus come back as the character to append, Backspace as "<", Return or Enter as "OK" and
+    /// Escape as "Cancel". Any other event gives an empty string. A recognised key is consumed so
+    /// it does not reach other controls in the same pass.
+    /// </summary>
+    string ReadCoordsKey()
+    {
+        Event e = Event.current;
+        if(e == null || e.type != EventType.KeyDown){
+            return string.Empty;
+        }
+
+        string key = string.Empty;
+        if(e.keyCode >= KeyCode.Alpha0 && e.keyCode <= KeyCode.Alpha9){
+            key = (e.keyCode - KeyCode.Alpha0).ToString();
+        }
+        else if(e.keyCode >= KeyCode.Keypad0 && e.keyCode <= KeyCode.Keypad9){
+            key = (e.keyCode - KeyCode.Keypad0).ToString();
+        }
+        else{
+            switch(e.keyCode){
+                case KeyCode.Minus:
+                case KeyCode.KeypadMinus: key = "-"; break;
+                case KeyCode.Backspace: key = "<"; break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter: key = "OK"; break;
+                case KeyCode.Escape: key = "Cancel"; break;
+            }
+        }
+
+        if(key != string.Empty){
+            e.Use();
+        }
+        return key;
     }
 
     /// <summary>
